Clearing the grouping grid options does not put them back to their defaults. Every option that clearing touches ends up off, including the group drop area, the indicator panel and the delete confirmation, which are documented as on by default. Cellwise editing is not touched at all, and the owner never learns that the display changed. Clearing should return every option to its default and tell the owner once, only when a display option really changed. The declared default of ExcelEditMode should also match the value a new object has. Setting single options must behave as it does now.

Clear hands over to ClearInternal, and ClearInternal assigns false to ten flags. For five of them that is the wrong value: the group drop area, the indicator panel, multiple column sorting, the postback on double click and the delete confirmation all start as true and carry DefaultValue(true). So an object that has been cleared differs from a new one, although the summary on Clear talks about resetting the settings.

Two more gaps sit in the same method. The excelEditMode field is missing from the list, so a grid switched to cellwise editing keeps that mode through a Clear. And nothing calls OptionChanged, so the owner is not told even when the drop area has just gone from shown to hidden.

The silence has an awkward consequence. Each setter ignores a value equal to the stored one. After today's Clear the stored ShowGroupDropArea is false, so a caller who then assigns false gets no notification either, and the owner can go on with a layout that no longer matches the options. It probably catches up only when something else makes it rebuild.

The cause, as I see it, is that the defaults are written down three times: in the field initialisers, in the DefaultValue attributes and, wrongly, in ClearInternal. ExcelEditMode shows the same drift in another spot, since its field starts as false while its attribute says true. Which options concern the owner is likewise only implied by which setters happen to call OptionChanged.

The smallest repair would be to correct the literals in ClearInternal and add the missing line. That leaves the copies in place, and the notification would still need a comparison of six display flags before and after. It would work, but the next option added to this class would have to be remembered in every one of those spots.

Calling the property setters from Clear is the other route the code suggests. Each display setter notifies on its own, so a Clear that changes three display options would call the owner three times, and during the first two calls the owner would see a half-reset object. I want one call, made when all values are final.

So I keep all eleven options in one value of a private flags enum, OptionFlags, with two constants beside it. DefaultOptions says what is on in a new object, and LayoutOptions says which options the owner hears about. Resetting becomes a single assignment, and finding out whether the display changed becomes one exclusive-or masked with LayoutOptions. The attributes still state the defaults separately, because the designer reads them, so a comment on DefaultOptions asks for the two to be kept in step.

A new object that is cleared straight away shows the difference. Today ShowGroupDropArea, ShowIndicator, AllowMultiSorting, PostBackOnRowDblClick and ConfirmDelete all go from true to false, and the owner hears nothing. With the new code the stored value is 0x02A3 before and after, the five options stay true, and the owner still hears nothing, this time because nothing changed.

Now take an object with FlatStyle set to true, ShowIndicator set to false and ExcelEditMode set to true. Clearing it today gives FlatStyle false, ShowIndicator still false and ExcelEditMode still true, with no notification. Under the new code FlatStyle is false, ShowIndicator is true again, ExcelEditMode is false, and the owner gets exactly one call, although two display options moved.

Single assignments must not change. Setting HotTrack to true on a new object flips bit 0x0010, which lies in LayoutOptions, so OptionChanged runs once, after the value is stored, as now. Setting it to true again flips nothing and stays silent. Setting ConfirmDelete to false flips 0x0200, which lies outside the mask, so the owner is not told, just as the present setter never tells it. The same holds for sorting, the two postback options and the edit mode.

The comparison belongs in Clear rather than in ClearInternal. ClearInternal is protected and virtual, so a derived class may extend it, and its own resetting should be finished before the owner is called. Clear remembers the previous value, lets ClearInternal run and then notifies if needed. ClearInternal, OptionChanged and the owner field keep their names and signatures. A derived class that calls ClearInternal directly gets the defaults but no notification, which matches how that method is silent today.

The property surface stays as it is. The grouping control forwards its own property to ShowHeaderGroupingIndicators for both reading and writing, and that keeps compiling and returning the same values, with its default still false. The only attribute that changes is the one on ExcelEditMode, which becomes DefaultValue(false) to agree with the value a new object really has. I correct the attribute and not the value, because turning cellwise editing on by default would alter grids that never asked for it.

One thing still has to be checked: whether any caller of Clear relies on everything being switched off. I think that is unlikely, given that the method is described as a reset, but such a caller would now see the drop area and the indicator panel come back and would have to switch them off itself. An owner that calls Clear from inside its own OnOptionsChanged is safe, since the second pass finds the values already at their defaults and does not call again.

Tests should pin down that a cleared object matches a new one in all eleven options, starting from a state where each has been inverted, so that a forgotten option shows up. With a counting owner they should check one call for a Clear that moves several display options, none for a Clear on a new object, and none when only ConfirmDelete or ExcelEditMode was changed beforehand. A last group should go through the single setters and confirm that the six display options notify once per real change and the other five never do.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Syncfusion.Grouping;
@@ -10,22 +11,47 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	internal class Options 
 	{
-		private bool showFocusedBorder = false;
+		/// <summary>
+		/// Names every option. Each option has one bit, and a set bit means that the option is on.
+		/// </summary>
+		[Flags]
+		private enum OptionFlags
+		{
+			None = 0x0000,
+			ShowGroupDropArea = 0x0001,
+			ShowIndicator = 0x0002,
+			ShowFocusedBorder = 0x0004,
+			FlatStyle = 0x0008,
+			HotTrack = 0x0010,
+			AllowMultiSorting = 0x0020,
+			PostBackOnFocusedChanged = 0x0040,
+			PostBackOnRowDblClick = 0x0080,
+			ShowHeaderGroupingIndicators = 0x0100,
+			ConfirmDelete = 0x0200,
+			ExcelEditMode = 0x0400
+		}
+
+		// The options that are on in a new object and after Clear. Keep this in step with the
+		// DefaultValue attributes of the properties.
+		private const OptionFlags DefaultOptions =
+			OptionFlags.ShowGroupDropArea |
+			OptionFlags.ShowIndicator |
+			OptionFlags.AllowMultiSorting |
+			OptionFlags.PostBackOnRowDblClick |
+			OptionFlags.ConfirmDelete;
+
+		// The display options that change the layout. Only these notify the owner; the sorting,
+		// postback, delete-confirmation and edit-mode options never do.
+		private const OptionFlags LayoutOptions =
+			OptionFlags.ShowGroupDropArea |
+			OptionFlags.ShowIndicator |
+			OptionFlags.ShowFocusedBorder |
+			OptionFlags.FlatStyle |
+			OptionFlags.HotTrack |
+			OptionFlags.ShowHeaderGroupingIndicators;
 
 		protected IOptionsOwner owner;
-		private bool showGroupDropArea = true;
-
-		private bool showIndicator = true;
-		private bool flatStyle = false;
-		private bool hotTrack = false;
-		private bool enableMultiSorting = true;
-
-		private bool postBackOnFocusedChanged = false;
-
-		private bool postBackOnRowDblClick = true;
-		private bool confirmDelete = true;
-		private bool excelEditMode = false;
-		private bool enableGroupingButtons = false;
+		private OptionFlags values = DefaultOptions;
 
 		internal Options(IOptionsOwner owner) 
 		{
@@ -41,19 +67,11 @@
 		{
 			get 
 			{
-				return showGroupDropArea;
-			}
-			set 
-			{
-				// Setting the same value again neither stores nor notifies, so the owner sees only
-				// real changes.
-				if (showGroupDropArea != value) 
-				{
-					showGroupDropArea = value;
-					// Display options that change the layout notify the owner; the sorting,
-					// postback, delete-confirmation and edit-mode options below never do.
-					OptionChanged();
-				}
+				return GetOption(OptionFlags.ShowGroupDropArea);
+			}
+			set 
+			{
+				SetOption(OptionFlags.ShowGroupDropArea, value);
 			}
 		}
 
@@ -67,15 +85,11 @@
 		{
 			get 
 			{
-				return showIndicator;
-			}
-			set 
-			{
-				if (showIndicator != value) 
-				{
-					showIndicator = value;
-					OptionChanged();
-				}
+				return GetOption(OptionFlags.ShowIndicator);
+			}
+			set 
+			{
+				SetOption(OptionFlags.ShowIndicator, value);
 			}
 		}
 
@@ -87,15 +101,11 @@
 		{
 			get 
 			{
-				return showFocusedBorder;
-			}
-			set 
-			{
-				if (showFocusedBorder != value) 
-				{
-					showFocusedBorder = value;
-					OptionChanged();
-				}
+				return GetOption(OptionFlags.ShowFocusedBorder);
+			}
+			set 
+			{
+				SetOption(OptionFlags.ShowFocusedBorder, value);
 			}
 		}
 
@@ -107,15 +117,11 @@
 		{
 			get 
 			{
-				return flatStyle;
-			}
-			set 
-			{
-				if (flatStyle != value) 
-				{
-					flatStyle = value;
-					OptionChanged();
-				}
+				return GetOption(OptionFlags.FlatStyle);
+			}
+			set 
+			{
+				SetOption(OptionFlags.FlatStyle, value);
 			}
 		}
 
@@ -127,15 +133,11 @@
 		{
 			get 
 			{
-				return hotTrack;
-			}
-			set 
-			{
-				if (hotTrack != value) 
-				{
-					hotTrack = value;
-					OptionChanged();
-				}
+				return GetOption(OptionFlags.HotTrack);
+			}
+			set 
+			{
+				SetOption(OptionFlags.HotTrack, value);
 			}
 		}
         
@@ -149,16 +151,11 @@
 		{
 			get 
 			{
-				return enableMultiSorting;
-			}
-			set 
-			{
-				if (enableMultiSorting != value) 
-				{
-					// This setter changes the flag without calling OptionChanged, so the owner is
-					// not told.
-					enableMultiSorting = value;
-				}
+				return GetOption(OptionFlags.AllowMultiSorting);
+			}
+			set 
+			{
+				SetOption(OptionFlags.AllowMultiSorting, value);
 			}
 		}
         
@@ -171,14 +168,11 @@
 		{
 			get 
 			{
-				return postBackOnFocusedChanged;
-			}
-			set 
-			{
-				if (postBackOnFocusedChanged != value)
-				{
-					postBackOnFocusedChanged = value;
-				}
+				return GetOption(OptionFlags.PostBackOnFocusedChanged);
+			}
+			set 
+			{
+				SetOption(OptionFlags.PostBackOnFocusedChanged, value);
 			}
 		}
 
@@ -190,14 +184,11 @@
 		{
 			get 
 			{
-				return postBackOnRowDblClick;
-			}
-			set 
-			{
-				if (postBackOnRowDblClick != value) 
-				{
-					postBackOnRowDblClick = value;
-				}
+				return GetOption(OptionFlags.PostBackOnRowDblClick);
+			}
+			set 
+			{
+				SetOption(OptionFlags.PostBackOnRowDblClick, value);
 			}
 		}
 
@@ -210,15 +201,11 @@
 		{
 			get 
 			{
-				return enableGroupingButtons;
-			}
-			set 
-			{
-				 if (enableGroupingButtons != value) 
-				{
-					enableGroupingButtons = value;
-					OptionChanged();
-				}
+				return GetOption(OptionFlags.ShowHeaderGroupingIndicators);
+			}
+			set 
+			{
+				SetOption(OptionFlags.ShowHeaderGroupingIndicators, value);
 			}
 		}
 
@@ -230,42 +217,39 @@
 		{
 			get 
 			{
-				return confirmDelete;
-			}
-			set 
-			{
-				if (confirmDelete != value) 
-				{
-					confirmDelete = value;
-				}
+				return GetOption(OptionFlags.ConfirmDelete);
+			}
+			set 
+			{
+				SetOption(OptionFlags.ConfirmDelete, value);
 			}
 		}
 
 		/// <summary>
 		/// Determines whether to allow cellwise editing when the end user tries to edit a cell from the grid.
 		/// </summary>
-		[NotifyParentProperty(true), DefaultValue(true), Description("Specifies a value indicating whether to allow cellwise editing when the end user tries to edit a cell from the grid.")]
+		[NotifyParentProperty(true), DefaultValue(false), Description("Specifies a value indicating whether to allow cellwise editing when the end user tries to edit a cell from the grid.")]
 		internal bool ExcelEditMode
 		{
 			get 
 			{
-				return excelEditMode;
-			}
-			set 
-			{
-				if (excelEditMode != value) 
-				{
-					excelEditMode = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Resets any properties settings of the <see cref="Options"/> object.
+				return GetOption(OptionFlags.ExcelEditMode);
+			}
+			set 
+			{
+				SetOption(OptionFlags.ExcelEditMode, value);
+			}
+		}
+
+		/// <summary>
+		/// Resets all properties of the <see cref="Options"/> object to their default values.
+		/// The owner is notified once if this changes any display option.
 		/// </summary>
 		public void Clear() 
 		{
+			OptionFlags previous = values;
 			ClearInternal();
+			NotifyIfLayoutChanged(previous);
 		}
 
 
@@ -279,20 +263,32 @@
  				owner.OnOptionsChanged();
 		}
 
+		private bool GetOption(OptionFlags option) 
+		{
+			return (values & option) != OptionFlags.None;
+		}
+
+		private void SetOption(OptionFlags option, bool value) 
+		{
+			OptionFlags previous = values;
+			if (value)
+				values |= option;
+			else
+				values &= ~option;
+			NotifyIfLayoutChanged(previous);
+		}
+
+		private void NotifyIfLayoutChanged(OptionFlags previous) 
+		{
+			// Setting the same value again flips no bit, so the owner sees only real changes.
+			if (((previous ^ values) & LayoutOptions) != OptionFlags.None)
+				OptionChanged();
+		}
+
 		protected virtual void ClearInternal() 
 		{
-			// Clearing sets every flag to false, including those whose default is true, so Clear
-			// does not restore defaults, and it raises no change notification.
-			showGroupDropArea = false;
-			showIndicator = false;
-			showFocusedBorder = false;
-			flatStyle = false;
-			hotTrack = false;
-			enableMultiSorting = false;
-			postBackOnFocusedChanged = false;
-			postBackOnRowDblClick = false;
-			confirmDelete = false;
-			enableGroupingButtons = false;
+			// Only restores the defaults; Clear notifies the owner once this has finished.
+			values = DefaultOptions;
 		}
 	}
 }
